In step 2, the error copy command answers "오류 정보가 없습니다!" whenever the communication test did not succeed or left no result detail, even while the proceed command lists concrete blocking problems. In those cases, operators should be shown and have copied the same list of blocking items, including an unfinished test, so they can report it. Copying an existing test result, and the proceed message, must stay unchanged.

The step 2 copy handler only has something to offer when RunResultAsStep2 exists, its IsSuccess is true and RmUnitTestResultDetail is not null. Every other path ends in the toast "오류 정보가 없습니다!" and leaves the clipboard alone. That is backwards for the operator, because a failed test is exactly when error information is wanted. Meanwhile the step 2 proceed handler already knows what is wrong: it turns seven conditions, from an unfinished communication test to a missing manual meter value, into readable lines. That knowledge sits in a local msg, so the copy handler cannot reach it.

I move those seven lines into one private method that returns the text, and let both handlers use it. Repeating the conditions in the copy handler would be quicker, but the two lists would drift apart as soon as a condition is added. Relying on the run result alone is also weaker, since there may be no run result at all, and it would probably not mention things like the missing manual meter value. The proceed guard keeps its own conditions; I only change how its message is assembled, so the header, the order and the wording of the items remain as they are.

Take a failed run with IsStep2QuerySuccess false, HasErrorByCommTestReceiveFailed true and the other flags clear. Today the copy command shows "오류 정보가 없습니다!" and copies nothing. Afterwards the clipboard holds two lines, "- 통신시험 미완료" and "- 수신 실패 오류", and the toast shows the same two under "[오류 정보]" with the existing hint about Ctrl+V. For a successful run without detail where only HasErrorByNoMeteringData is set, today's answer is again that there is nothing, while the new one is "- 검침데이터 없음".

The two inner and outer fallbacks do the same thing, so I fold the detail check into the outer condition and keep a single else. A successful run with detail still copies RmUnitTestResultDetailDisplay and shows the same toast. If no blocking item applies, the text is empty, the clipboard stays untouched and the old "no error information" toast still appears. The composed text starts with a line break because it follows a header in both messages, so I trim it for the clipboard. One visible consequence is that pressing copy before any test has run will probably report "통신시험 미완료" instead of claiming there is nothing; I think that is the more honest answer.

A test should pin down the failed run, the missing run result and the successful run without detail, each with at least one flag set, plus the case with all flags clear. It should also compare the proceed message for several flags at once, to fix the item order. What still has to be checked is whether CanErrorViewCopyStep2 lets the command through after a failed test; if it does not, the new text never gets a chance to appear.

@@ -134,6 +134,22 @@
 		}
 
 		/// <summary>
+		/// 진행을 막는 항목 목록 (2단계, 항목마다 줄바꿈으로 시작, 없으면 빈 문자열)
+		/// </summary>
+		private string GetProceedBlockReasonsStep2()
+		{
+			var reasons = string.Empty;
+			if (this.IsStep2QuerySuccess == false) { reasons += "\r\n- 통신시험 미완료"; }
+			if (this.HasErrorByCommTestReceiveFailed) { reasons += "\r\n- 수신 실패 오류"; }
+			if (this.HasErrorByEtcAsStep2) { reasons += "\r\n- 기타 오류"; }
+			if (this.HasErrorByReceiveTime) { reasons += "\r\n- 서버 수신시간 이상(12시간초과)"; }
+			if (this.HasErrorByMeteringResetTime) { reasons += "\r\n- 검침/리셋 시간 이상(1시간초과)"; }
+			if (this.HasErrorByNoMeteringData) { reasons += "\r\n- 검침데이터 없음"; }
+			if (this.HasErrorByManualMeterValue) { reasons += "\r\n- 현장지침 미입력"; }
+			return reasons;
+		}
+
+		/// <summary>
 		/// 확인후 그대로 진행 여부 (2단계)
 		/// </summary>
 		private async void OnConfirmAndProceedStep2(object? obj)
@@ -152,14 +168,7 @@
 						this.HasErrorByNoMeteringData ||
 						this.HasErrorByManualMeterValue)
 					{
-						var msg = $"확인 후 그대로 진행 불가(2단계)";
-						if (this.IsStep2QuerySuccess == false) { msg += $"\r\n- 통신시험 미완료"; }
-						if (this.HasErrorByCommTestReceiveFailed) { msg += "\r\n- 수신 실패 오류"; }
-						if (this.HasErrorByEtcAsStep2) { msg += "\r\n- 기타 오류"; }
-						if (this.HasErrorByReceiveTime) { msg += "\r\n- 서버 수신시간 이상(12시간초과)"; }
-						if (this.HasErrorByMeteringResetTime) { msg += "\r\n- 검침/리셋 시간 이상(1시간초과)"; }
-						if (this.HasErrorByNoMeteringData) { msg += "\r\n- 검침데이터 없음"; }
-						if (this.HasErrorByManualMeterValue) { msg += "\r\n- 현장지침 미입력"; }
+						var msg = $"확인 후 그대로 진행 불가(2단계){this.GetProceedBlockReasonsStep2()}";
 
 						LogUtil.AddLog(msg);
 
@@ -217,21 +226,19 @@
 				{
 					LogUtil.AddLog($"오류보기/복사: 2단계: obj={obj}");
 
-					if (this.RunResultAsStep2 is not null && this.RunResultAsStep2.IsSuccess == true)
-					{
-						if (this.RmUnitTestResultDetail is not null)
-						{
-							UtilUI.SetClipboardText(this.RmUnitTestResultDetailDisplay);
-							this.Overlay.ToastAsync($"[오류 정보]\r\n{this.RmUnitTestResultDetailDisplay}\r\n-------------------\r\n오류 내용이 클립보드에 복사되었습니다. Ctrl+V로 오류 내용을 붙여넣을 수 있습니다.");
-						}
-						else
-						{
-							this.Overlay.ToastAsync("오류 정보가 없습니다!");
-						}
-					}
-					else
-					{
-						this.Overlay.ToastAsync("오류 정보가 없습니다!");
+					if (this.RunResultAsStep2 is not null && this.RunResultAsStep2.IsSuccess == true && this.RmUnitTestResultDetail is not null)
+					{
+						UtilUI.SetClipboardText(this.RmUnitTestResultDetailDisplay);
+						this.Overlay.ToastAsync($"[오류 정보]\r\n{this.RmUnitTestResultDetailDisplay}\r\n-------------------\r\n오류 내용이 클립보드에 복사되었습니다. Ctrl+V로 오류 내용을 붙여넣을 수 있습니다.");
+					}
+					else
+					{
+						var blockReasons = this.GetProceedBlockReasonsStep2();
+						if (blockReasons.Length > 0) { UtilUI.SetClipboardText(blockReasons.Trim()); }
+
+						this.Overlay.ToastAsync(blockReasons.Length > 0
+							? $"[오류 정보]{blockReasons}\r\n-------------------\r\n오류 내용이 클립보드에 복사되었습니다. Ctrl+V로 오류 내용을 붙여넣을 수 있습니다."
+							: "오류 정보가 없습니다!");
 					}
 				}
 			}
